The Steam login test only checks that the host reaches an account whose Steam name is "alice". The work done after login is checked only for a new custom-ID account: the player's suit and face being written, and lobby invites being listened for. A Steam login that reached the menu but skipped that work would still pass. The Steam path needs the same after-login checks.

Today the only place that checks what happens after a successful login is the end of the new custom-ID test. It reads the user data back through `GetUserData` and requires that the `Mars.PLAYER_SUIT` entry parses as JSON holding `Mars.PLAYER_SUIT_COLOR`, and that the `Mars.PLAYER_FACE` entry holds `Mars.PLAYER_FACE_TYPE`. It then builds a `PFEntityKey` from the account's `TitlePlayerAccount` and expects the lobby invite listener to report `Listening`. The Steam test does much less. After clicking `OnLoginWithSteamAccountClick` with `--steam-user alice`, it checks that the menu shows, that `SteamInfo?.SteamName` is "alice", and it notes the PlayFab ID. That login path probably ends in the same success handling as the custom-ID one, but nothing pins that down. A Steam login that showed the menu without writing the look data or starting invite listening would pass unnoticed.

Copying the five data and listener lines into the Steam test would work, but then the two copies could drift apart. Instead I move them, with their comments, into one private static helper that takes the run and the already fetched `UserAccountInfo`. Both tests call it. Passing the account in, rather than calling `Account(run)` inside, matters because both tests already hold the account. The Steam test must also query while its `steam` run is still open, inside the `using` block. I place the helper straight after the first test, since that test is where its checks come from, and it sits next to the other private assertions in style: `AssertMenuShown` and `AssertLoginStays`.

Nothing is loosened. The new custom-ID test still runs every assertion it ran before, in the same order, just through the helper. Indexing a missing key in `data` still throws rather than failing an assert, and the comment saying so moves with the line. The Steam test gains checks and keeps all of its own. I also extend the comment above the Steam block so it says the account must get the same setup as any other login. I leave the auto-login run in the Steam test alone. It logs in to an account the previous run already set up, so it would show little.

Take the Steam run with user "alice". Under the present lines, suppose the account comes back with SteamName "alice" but `GetUserData` returns no `Mars.PLAYER_SUIT` entry. The test passes. Under the new lines, the helper indexes `data[Mars.PLAYER_SUIT]` and throws, so the test fails. Likewise, if the data is there but the listener status for the title player entity is anything other than `Listening`, the new `Assert.Equal` fails. For the new custom-ID test, a correct run gives the same outcome before and after.

One thing still to keep in mind is that the Steam host is started with extra arguments. The multiplayer listener query goes through the same `PlayFabMultiplayer` call as in the custom-ID case, so the helper needs nothing Steam-specific.

@@ -56,6 +56,15 @@
             // login to any other account fails this match.
             Assert.Matches("Login success.*" + account.PlayFabId, printed);
 
+            AssertPlayerSetUp(run, account);
+        }
+
+        /// <summary>
+        /// Checks the work every successful login must do: the player's look is stored with the
+        /// service, and lobby invites are listened for on the account's title player entity.
+        /// </summary>
+        private static void AssertPlayerSetUp(HostRun run, UserAccountInfo account)
+        {
             // Reads the player data back from the service. Indexing a missing key throws instead
             // of failing an assert, and each of the two entries must parse as JSON holding its
             // property.
@@ -152,13 +161,14 @@
 
             string steamAccount;
             // The extra arguments give the host a Steam user, and the account reached must carry
-            // that user as its Steam name.
+            // that user as its Steam name and get the same setup as any other login.
             using (var steam = HostRun.StartIn(folder, "--steam-user", "alice"))
             {
                 steam.Run("click LoginViewInput.OnLoginWithSteamAccountClick", "wait 1");
                 AssertMenuShown(steam);
                 UserAccountInfo account = Account(steam);
                 Assert.Equal("alice", account.SteamInfo?.SteamName);
+                AssertPlayerSetUp(steam, account);
                 steamAccount = account.PlayFabId;
             }
             // Auto login in the same folder, with Steam present, must pick the Steam account made
